In the device tree, a double-click or right-click is applied to whichever node is currently selected, even when the pointer is not on that node. Double-clicking the scroll bar or empty space can expand or start playing the selected camera, and right-clicking empty space offers that camera's menu. A double-click should act only when it lands on the selected node. A right-click on the tree that lands on no node should behave as if nothing were selected, offering just the tree refresh entry. The selection should stay untouched, and clicks on the selected node should work as before.

TreeViewReginWithGroup_MouseDoubleClick reads the tree's SelectedValue and hands it straight to VM.ExpandOrPlayNode. The comment there admits the weakness: it runs for a double-click anywhere on the tree and does not look at the element under the pointer. WPF raises MouseDoubleClick on a control for any double press inside it, so rapid presses on a scroll arrow or in the space under the last node count as much as presses on a row.

The right-click path has the same gap. ContextMenu_MouseRight starts from VM.SelectItem and takes treeNodeType from it. Its summary says it runs from the item's right-button press and again from the tree's MouseRightButtonUp. The first call comes from a node. The second can come from anywhere inside the tree, and then a menu for a node the user did not click appears at the pointer, with commands aimed at that node.

Suppose a camera with TreeNodeType 3 is selected and the user double-clicks the scroll bar. Today item is that camera and VM.ExpandOrPlayNode receives it, so paging quickly through the list can start a video. With the new check, the search upward from the scroll bar part reaches no TreeViewItem, the result is null, and the handler returns. If the same camera's own row is double-clicked, the search finds its container, the container's DataContext is the selected object, and the call goes ahead with the same argument as now.

For the double-click I want more than "some node is under the pointer". The expander arrow of an unselected row probably swallows the press without selecting that row. Double-clicking the arrow of group B while camera A is selected would then still act on A. So I compare the node under the pointer with the selection by reference and act only when they are the same object. Passing the node under the pointer to the view model instead would be another way, but it would turn an arrow double-click on B into a new action on B, which nobody asks for. Ignoring the mismatch is the smaller promise.

One side effect is that a double-click with no selection no longer passes null to ExpandOrPlayNode. The old handler did that on an empty tree. The view model probably tolerates null, but there is nothing to expand or play, so leaving it out loses nothing.

To find the node I climb from OriginalSource to the nearest TreeViewItem and read its DataContext. Reading DataContext directly from the clicked element would be shorter, but it is fragile. A ContentPresenter that shows plain text sets its own DataContext to that text, so the label inside a button on a row would look like no node at all, and a double-click there would stop working. The container's own DataContext is the row's item. The climb has to cover two kinds of element: VisualTreeHelper.GetParent throws for something like a Run, which is not a Visual, so for those I step through LogicalTreeHelper instead. That is also why System.Windows.Media has to be imported.

In ContextMenu_MouseRight the existing code already has the right answer for "no node". When selectItem is null, treeNodeType stays 0 and the default branch offers only the refresh-tree entry, as the comment above that variable says. So I only have to set the local selectItem to null when the click misses every node. With the type 3 camera selected, a right-click on empty space today gives treeNodeType 3 and the camera menu; afterwards it gives 0 and the refresh entry. VM.SelectItem is never written, so the highlighted row and whatever else relies on the selection stay as they are.

That check applies only when sender is the tree itself. ContextMenu_MouseRight is public, and TreeViewItem_MouseDown calls it with the item as sender. For that call, and for any other caller that passes a different sender, the menu keeps following VM.SelectItem without the event's source being examined. I prefer this to testing every call, because the miss can only happen on the tree-wide event.

A drag is worth a thought: pressing the right button on a row and releasing it over blank space rebuilds the menu on release, and it now becomes the refresh-only one. The menu opens where the button is released, so I think that is the honest result. Clearing the ContextMenu on a miss would also stop the wrong commands, but it would take away the tree refresh, which makes sense without any node.

Tests should pin down the double-click on the selected row, on another row's arrow, on the scroll bar and with no selection; only the first may reach ExpandOrPlayNode. For the menu they should cover a right-click on a row's text, including text made of a Run, and one on blank space with a type 3 node selected, checking there that a single entry is offered and VM.SelectItem is unchanged.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DrareTra;
 using DrareTra.Event;
 using DrareTra.Helpers;
@@ -99,8 +100,14 @@
         private void TreeViewReginWithGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var item = (sender as TreeView).SelectedValue as CameraItemVM;
-            // Runs for a double-click anywhere on the tree and acts on the tree's current
-            // selection, not on the element under the pointer.
+            // Raised for a double-click anywhere on the tree, including the scroll bar, the empty
+            // space and the expander arrow of another node, while item is only the current
+            // selection. The selected node is expanded or played only when it was the one clicked.
+            var clicked = GetNodeAt(e.OriginalSource);
+            if (clicked == null || !ReferenceEquals(clicked, item))
+            {
+                return;
+            }
             VM.ExpandOrPlayNode(item);
         }
 
@@ -137,7 +144,9 @@
 
         /// <summary>
         /// Rebuilds the tree's whole ContextMenu from VM.SelectItem each time it runs. It is called
-        /// from the item's right-button press and again from the tree's MouseRightButtonUp. Any
+        /// from the item's right-button press and again from the tree's MouseRightButtonUp. When
+        /// the tree's own event lands on no node, such as the empty space below the last one, the
+        /// menu is built as if nothing were selected, and VM.SelectItem itself is kept. Any
         /// exception is logged, and the menu stays as it was before the call.
         /// </summary>
         public void ContextMenu_MouseRight(object sender, MouseButtonEventArgs e)
@@ -146,8 +155,14 @@
             {
                 var my_treeview = TreeViewReginWithGroup;
                 CameraItemVM selectItem = VM.SelectItem;
-                // Stays 0 when nothing is selected, which leads to the default branch with only
-                // the refresh-tree entry.
+                // The tree's event also fires away from any node. The commands of the selected
+                // node must not be offered there, because the user did not click that node.
+                if (ReferenceEquals(sender, my_treeview) && GetNodeAt(e.OriginalSource) == null)
+                {
+                    selectItem = null;
+                }
+                // Stays 0 when nothing is selected or the click landed on no node, which leads to
+                // the default branch with only the refresh-tree entry.
                 int treeNodeType = 0;
                 if (selectItem != null)
                 {
@@ -434,6 +449,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the node whose TreeViewItem contains the given event source, or null when the
+        /// source lies outside every item, such as the scroll bar or the empty space.
+        /// </summary>
+        private static CameraItemVM GetNodeAt(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null)
+            {
+                // The container's DataContext is used because elements inside the row can carry
+                // a DataContext of their own, such as the text shown by a button.
+                var container = current as TreeViewItem;
+                if (container != null)
+                {
+                    return container.DataContext as CameraItemVM;
+                }
+                // VisualTreeHelper rejects text elements such as a Run, which are not visuals, so
+                // those are left through their logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+
         private void CallbackGetCurrentSearchCamera(object cb)
         {
             // Only a visible view answers the request, so a hidden view bound to the same
